An additional selector in a drive commissioning data file gives one name and one value that narrow down an inverter type. The class only hands out the two strings, so every consumer has to write its own comparison and cope with absent attributes. Consumers should be able to ask a selector whether a given set of inverter characteristics fulfils it, and ask a group of selectors which ones are not fulfilled, in their original order. Comparison is exact. A selector lacking its name or value never counts as fulfilled, and it should be recognisable as such. Reading and writing both attributes stays unchanged.

AdditionalSelector is a thin element class today. It derives from Element, exposes Name and Value as strings, and its public methods region is empty. The word selector promises a decision, whether something is selected or not, but nothing in the class makes that decision. It only delivers the two operands.

That leaves the meaning of the element to whoever reads it. I know that the i500 strategy walks through the AdditionalSelectors of the inverter type, so at least one consumer exists. It probably compares the name and value by hand inside that loop, which still has to be checked before anyone moves it over to a shared rule. Any further device strategy would have to repeat the same steps.

The repetition is not harmless, because the attribute getters carry a trap that their own comments spell out. Name returns null when the attribute is absent, and the comment tells callers to check for null before calling Equals. Value is null when the file has no such attribute, but an empty string when the attribute is present and empty. A consumer therefore has to treat null and empty differently for Value, and that is easy to get wrong when it is written out again each time.

I want the rule to live next to those two properties. The central piece is IsSatisfiedBy, which takes a dictionary of characteristics keyed by name. It looks up the selector's Name and compares the stored string with Value using an ordinal comparison. A dictionary suits this because a consumer typically knows several facts about an inverter, and the selector itself knows which one it is about.

Take a selector with Name "Fieldbus" and Value "CANopen", and characteristics holding "Fieldbus" mapped to "CANopen". Under the present lines a caller gets the two strings back and has to do the lookup and the comparison alone. With the new method the answer is true. If the dictionary maps "Fieldbus" to "EtherCAT", or has no "Fieldbus" entry, the answer is false. These names are only examples, as the class attaches no meaning to particular ones.

The second example is the awkward one: a selector with Name "Fieldbus" and no Value attribute, against a dictionary that maps "Fieldbus" to null. Today Value yields null, so a naive string.Equals of both sides reports a match between two missing things. Under the new rule the selector has no usable criterion, so the result is false before any lookup takes place. That early exit also keeps a null Name away from TryGetValue, which throws for a null key on the standard dictionary.

I considered treating an incomplete selector as fulfilled, on the argument that it demands nothing. I reject that because it makes a damaged file look like a perfect fit, and for commissioning data a false match is worse than a visible refusal. To let a caller tell a mismatch from an incomplete element, I add the read-only property HasCriterion. It is true when Name is neither null nor empty and Value is not null. An empty Value still counts, since the getter deliberately distinguishes it from an absent one, and so it matches an empty characteristic.

A single selector is only half of the job, because an inverter type holds a list of them. A plain yes or no for the whole list would be enough for choosing, but not for explaining why a choice failed. FindUnsatisfied therefore returns the selectors that are not fulfilled, in the order they are passed in. An empty result means that all of them fit, so the yes or no answer is simply a count of zero. An empty list of selectors also gives an empty result, which is the sensible reading of no extra conditions.

I make FindUnsatisfied static and let it accept any IEnumerable of AdditionalSelector, so the IList that the inverter type exposes can be passed directly. Putting it on the inverter type would read slightly nicer, but it would spread the rule over two classes. Both methods reject null arguments with ArgumentNullException, and the static one checks its dictionary up front, so a null dictionary fails even when there are no selectors to examine. A null entry within the sequence is not catered for, as it would be a caller's mistake.

The comparison stays strictly ordinal on the value side. Ignoring case or trimming blanks is tempting, but nothing in this class suggests that the file format is lenient, and silently widening a match is hard to take back later. For names, the dictionary's own comparer decides the lookup, so a caller who really needs case-insensitive names can supply such a dictionary without any new option here.

The existing members keep their behaviour. Both getters still return GetAttributeValue directly and both setters still go through AddAttribute, so present consumers see the same strings as before. Setting Value to null makes HasCriterion false, which agrees with the setter's remark that HasAttribute then reports false. The getter comments gain a pointer to the new members, and the class summary explains what a selector demands. The file needs using directives for System and System.Collections.Generic, because it starts straight with the namespace today.

A test should pin down a match, a different value, a missing key and a value differing only in case. It should also cover the three incomplete or borderline forms: no Name, no Value, and an empty Value against an empty characteristic, where only the last one is fulfilled. For the group, I would pass three selectors of which the first and third fail, and assert that exactly those two come back in that order. The constructor taking the parent is probably the usual route for building them, or a small document could be loaded instead.

@@ -1,9 +1,18 @@
+using System;
+using System.Collections.Generic;
+
 namespace DcdDocument
 {
     /// <summary>
     /// An instance of this class represents
     /// an InverterType&gt;AdditionalSelector element
     /// in a drive commissioning data file.
+    /// <para>
+    /// A selector demands that the inverter characteristic
+    /// called <see cref="Name"/> has exactly the value
+    /// <see cref="Value"/>. Use <see cref="IsSatisfiedBy"/>
+    /// to evaluate that demand.
+    /// </para>
     /// </summary>
     public class AdditionalSelector : Element
     {
@@ -50,6 +59,64 @@
         #endregion
 
         #region == public methods ==========================================
+
+        /// <summary>
+        /// Decides whether the specified inverter characteristics
+        /// fulfil this selector. Values are compared exactly.
+        /// </summary>
+        /// <param name="characteristics">The characteristic values by name.</param>
+        /// <returns>
+        /// true if the demanded characteristic exists and has the demanded value;
+        /// false otherwise, and always if <see cref="HasCriterion"/> is false.
+        /// </returns>
+        public bool IsSatisfiedBy(IDictionary<string, string> characteristics)
+        {
+            if (characteristics == null)
+            {
+                throw new ArgumentNullException("characteristics");
+            }
+
+            // An incomplete selector must not pass for a fulfilled one.
+            if (!HasCriterion)
+            {
+                return false;
+            }
+
+            string actualValue;
+            return characteristics.TryGetValue(Name, out actualValue)
+                && string.Equals(Value, actualValue, StringComparison.Ordinal);
+        }
+
+        /// <summary>
+        /// Retrieves those of the specified selectors which the specified
+        /// inverter characteristics do not fulfil, in their original order.
+        /// </summary>
+        /// <param name="selectors">The selectors to evaluate.</param>
+        /// <param name="characteristics">The characteristic values by name.</param>
+        /// <returns>The unfulfilled selectors; empty if all are fulfilled.</returns>
+        public static IList<AdditionalSelector> FindUnsatisfied(
+            IEnumerable<AdditionalSelector> selectors,
+            IDictionary<string, string> characteristics)
+        {
+            if (selectors == null)
+            {
+                throw new ArgumentNullException("selectors");
+            }
+            if (characteristics == null)
+            {
+                throw new ArgumentNullException("characteristics");
+            }
+
+            List<AdditionalSelector> toReturn = new List<AdditionalSelector>();
+            foreach (AdditionalSelector selector in selectors)
+            {
+                if (!selector.IsSatisfiedBy(characteristics))
+                {
+                    toReturn.Add(selector);
+                }
+            }
+            return toReturn;
+        }
 
         #endregion
 
@@ -84,7 +151,8 @@
             get
             {
                 // Returns null when the attribute is absent, never an empty string, so callers
-                // that call Equals on the result must check for null first.
+                // that call Equals on the result must check for null first. IsSatisfiedBy
+                // already takes care of that.
                 return GetAttributeValue(ConstName);
             }
             set
@@ -104,7 +172,7 @@
             get
             {
                 // Null when the file has no Value attribute; a present but empty attribute returns
-                // an empty string instead.
+                // an empty string instead. HasCriterion relies on this difference.
                 return GetAttributeValue(ConstValue);
             }
             set
@@ -115,6 +183,18 @@
             }
         }
 
+        /// <summary>
+        /// Retrieves whether this selector is complete, i.e. has a
+        /// non-empty name and a value. An empty value is a valid value.
+        /// </summary>
+        public bool HasCriterion
+        {
+            get
+            {
+                return !string.IsNullOrEmpty(Name) && Value != null;
+            }
+        }
+
         #endregion
     }
 
